The ally test waits for the granny's first hit by rerunning a full count of the log after every single frame. Each check rescans every line logged since the scene loaded, so the wait grows quadratically with the log. The loop also has no upper bound: if the granny is never hit, the test spins forever instead of failing.

The wait should look only at lines logged since its last check. It should give up with a clear assertion failure after a generous number of frames. Every other expectation in the test should stay as it is.

The only open-ended loop in these tests is in AllyKillsGrannyInFourHitsThenIdles. After loading Mod it runs `while (Count("Granny plays") == 0) Engine.Frame();`. Count is `Engine.Logs.Count(l => l.Contains(text))`, so each pass walks the whole log from its first line and runs Contains on every line. The loop then advances one frame and does it again.

The cost grows with both the wait and the log. If the ally needs F frames to reach the granny and the scene logs L lines per frame, frame n rescans about n·L lines. The whole wait then costs on the order of L·F²/2 string searches, even though only the last L lines can have changed.

For example, a wait of 300 frames with two lines a frame means about 90,000 Contains calls. The wait only needs 600, the total number of lines logged. At twice the target frame rate the frame count doubles for the same game time, and the scanning cost quadruples.

The loop is also unbounded. If a change to the ally stops it finding or hitting the granny, the line never appears. The test then blocks the whole run instead of reporting a failure. The assembly disables test parallelisation, so one hang stops every later test.

I want a helper that runs frames until a line containing the text is logged. It should remember how far into the log it has already looked, and each check should start from that index, so every line is searched once over the whole wait. It should return how many frames it advanced. Past a given frame limit it should fail through Assert.True with a message naming the awaited text and the limit.

To let it reuse the existing search rather than duplicate it, Count gains an optional starting index. It becomes `Count(string text, int from = 0)`, which skips the first `from` lines before counting. Every current call passes only the text, so from defaults to 0 and the result is exactly what it is today. The doc comment about counting matching lines, not occurrences, still holds. I extend it to say what from does.

Engine.Logs is probably a List<string>. On a list, Enumerable.Skip jumps straight to the index instead of walking past the skipped items. Even if it is some other sequence, skipping only advances the enumerator and never runs Contains on the skipped lines.

I considered keeping a running total and comparing counts. That still needs a full Count per frame unless the scan is incremental, which is the whole point. I also considered hooking the engine's log to get a callback per line, but the test file should not reach into the engine's internals for this. An index into the log the tests already read is the smallest thing that works.

The order of the first check matters. The present loop tests the log before running any frame, so a line already logged by the initial Load (which runs one frame) ends the wait at once. The helper therefore starts with `seen = 0` and checks before the first frame. After each check it sets seen to the current log length.

Lines are only appended while a frame runs, so nothing slips between the check and the update. If a frame ever clears the log, the log is shorter than seen. A skip past the end would then yield nothing and miss new lines. So when the log count drops below seen, the helper resets seen to 0 and rescans. That costs one full pass in an unusual case and keeps the result correct.

For the limit I pick 3600 frames, a minute of game time at the 60 frames a second the other tests restore. The rest of the test expects three hits within 1.75 seconds after the first and the fourth 0.2 seconds later, so the first hit should come far sooner than a minute. The bound is loose enough not to make the test flaky, but it turns a hang into a failure.

Take a run where the first "Granny plays" line lands on frame 240. Today the loop runs 240 frames and then stops. With the helper it also runs 240 frames and returns 240 without failing, so the following `Engine.Play(1.75f)` starts from the same moment. The counts of 3 and then 4 hits are measured from the same point. If the ally never hits, today's loop never returns, while the helper fails after 3600 frames with a message naming "Granny plays".

The helper returns the number of frames it waited, so a test can assert on the timing. Here I keep the call to the same meaning as the old loop and rely on its internal limit, so no existing check becomes looser or stricter beyond the new bound. The later counts in the test still use Count with no start index. Their results are unchanged: Exception must still be 0 across both loads, since Engine.Load there does not clear the log.

@@ -57,9 +57,33 @@
 
     /// <summary>
     /// This counts matching lines, not occurrences; for example, a line "Loaded scene Choose"
-    /// counts for both "Loaded scene" and "Loaded scene Choose".
+    /// counts for both "Loaded scene" and "Loaded scene Choose". Lines before index from are
+    /// skipped without being searched; from defaults to 0, the whole log.
     /// </summary>
-    static int Count(string text) => Engine.Logs.Count(l => l.Contains(text));
+    static int Count(string text, int from = 0) => Engine.Logs.Skip(from).Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Runs frames until a line containing text is logged and returns how many frames that took,
+    /// checking the log first so a line already there ends the wait at once. Each check searches
+    /// only the lines logged since the previous one, so the wait stays linear in the log's length
+    /// instead of rescanning it whole every frame; after limit frames the test fails instead of
+    /// hanging.
+    /// </summary>
+    static int Until(string text, int limit)
+    {
+        int seen = 0, frames = 0;
+        while (true)
+        {
+            // A log cleared during a frame is shorter than seen, and is then searched from the
+            // start.
+            if (Engine.Logs.Count() < seen) seen = 0;
+            if (Count(text, seen) > 0) return frames;
+            seen = Engine.Logs.Count();
+            Assert.True(frames < limit, "No \"" + text + "\" line within " + limit + " frames");
+            Engine.Frame();
+            frames++;
+        }
+    }
 
     // A scene afresh, as after LoadScene: its scripts started, no input held, an empty log.
     static void Load(string scene)
@@ -278,7 +302,8 @@
     public void AllyKillsGrannyInFourHitsThenIdles()
     {
         Load("Mod");
-        while (Count("Granny plays") == 0) Engine.Frame();
+        // The first hit is expected within a minute of game time at 60 frames a second.
+        Until("Granny plays", 3600);
         Engine.Play(1.75f);
         Assert.Equal(3, Count("Granny plays"));
         Assert.NotNull(Named("Granny"));
